When a two-user avatar match stalls, the console gives no clue why. The model can wait indefinitely for the partner's list notice, proposal message or proposal result. A partner's avatar that is not in the loaded list turns into null silently, a partner's disconfirm drops pending waits without a trace, and failures while loading or proposing are not logged here.

Make these situations visible in the Unity console, with enough match state to tell which side is stuck. Overlong waits should be reported once, not every frame. Match behaviour, results and messages sent to the partner must stay as they are.

The matching steps here depend on messages from another device, and almost every way they go wrong looks the same from outside: nothing happens. The waits for matchReady and wasProposed poll with EveryUpdate and have no limit, and the guest's branch of Propose simply sits on the next AvatarProposedResultSocketEvent. If the message never comes, the promise stays pending and the console stays empty. Someone debugging two devices has to guess which step was reached.

The second silent spot is the avatar lookup. Both SelectedAsObservable and ConfirmedAsObservable call matchAvatars.Find and pass the result on, and Find returns null for an ID it does not know. For a confirmation that null is especially misleading, because a null confirmed avatar is also what the disconfirm handler stores. A partner who did confirm then probably looks, to the rest of the model, exactly like one who has not.

Take a loaded list with IDs 4, 7 and 9, and a partner who confirms 12. Today the predicate compares 4, 7 and 9 against 12, nothing matches, the stream emits null and nothing is printed. With the change the stream still emits null, but a warning says that the partner confirmed avatar 12, which is not in the loaded list, followed by the state: three partner avatars, whether the partner is ready, who is confirmed and whether the partner proposed. That points straight at mismatched lists.

A related case is a message arriving before the list has loaded. matchAvatars is then null and Find throws a NullReferenceException, which names neither the message nor the avatar. I do not want to turn that into a quiet null, because that would change what subscribers get. The lookup therefore logs that the partner acted before the list was loaded, and then goes on to throw exactly as it does now.

I put both lookups behind one private helper, FindMatchAvatar, which takes the comparison as a predicate. The two streams do not compare in the same way: the selected one uses plain equality, while the confirmed one also checks HasValue so that a missing ID and a zero ID stay apart. Passing the predicate in keeps each rule untouched. The ID goes in as an object because it is only printed, so a missing one can be written as no ID.

The price of logging inside the lookup is that each subscriber runs its own Select, so two subscribers to the confirmed stream give two identical warnings. I could log in a single internal subscription instead, but by then the ID is gone and only the null remains. The ID is the most useful part of the message, and a duplicate line on an abnormal path is harmless, so I accept it.

For the endless waits, a log line at the start of each would not be enough, since it reads the same whether the wait ends a frame later or never. Logging from the poll itself would flood the console every frame. What helps is a single warning once a wait has lasted longer than it should, so WarnWhenSlow starts a one-shot Observable.Timer of ten seconds and returns its subscription. Ten seconds is a judgement: generous for a message round trip, short enough to show up while someone is still watching.

I deliberately do not make this a timeout. Rejecting or cancelling after ten seconds would change what callers see, and a slow connection that recovers today would begin to fail. The avatar select view continues from Start with a Done callback and returns the promise from Propose, so both have to settle just as they do now. The timer only writes a line; the wait carries on and can still resolve afterwards.

The timer must not outlive its wait. In the list handshake it goes into disposables beside the listener, and it is disposed in the same Done that disposes localDispose. In Propose it goes into confirmationDisposables, so the Clear that runs on a partner's disconfirm cancels it along with the pending promise. Without that, a player who backs out would see a warning about a wait that no longer exists.

Consider a host that calls Propose while the partner's proposal message is lost. Today wasProposed stays false, the Where never passes and the console shows nothing, however long it lasts. With the change, after ten seconds one warning says the model is still waiting for the partner's proposal message, and the state ends with partner proposed: False. If the message arrives after two seconds, the timer is disposed and the only new line is the one saying that the proposal was created and sent.

Failures need a trace of their own. In Start, a failed load of the avatar list passes along the chain without being logged at this point, and a failed handshake disposes the whole model while ignoring the exception it is handed. Both now log the exception, the handshake one before Dispose runs. In the host's branch of Propose I log any rejection ahead of the Conflict handler, so that the state is probably written before Disconfirm changes it. The rejection still travels on to whoever holds the promise.

On the guest's side a failed creation on the host is otherwise invisible. Only a created proposal is broadcast from that chain, so when the call fails with something other than a conflict the guest keeps listening. The slow-wait warning on the guest and the failure line on the host together tell that story, and I leave the protocol alone rather than inventing a failure message for it.

All lines go through one formatter with a common [AvatarSelect] prefix and the same four pieces of state, so the logs from two devices can be laid side by side. Ordinary progress uses Debug.Log and problems use Debug.LogWarning, which lets the console filter them. I avoid querying the room in the formatter, because a problem may be logged after the room has gone away. I also keep the user's ID out of the text, as the partner avatar and the flags are enough to follow a match.

Tests should pin the unchanged behaviour as much as the new lines. An unknown confirmed ID must still emit null and give a warning containing that ID, and a message before loading must log and still throw. A wait answered before ten seconds must give no slow warning, one left alone must give exactly one and still resolve later, and a partner's disconfirm during Propose must leave no later warning. A rejected proposal must be logged once and still reach the caller.

@@ -60,6 +60,8 @@
         // broadcast again.
         DisconfirmedAsObservable ()
             .Subscribe ( _ => {
+                // Logged before the reset so that the line shows what is being dropped.
+                LogStep ( "Partner disconfirmed, dropping pending waits" );
                 matchConfirmedAvatar = null;
                 wasProposed = false;
                 confirmationDisposables.Clear ();
@@ -81,9 +83,16 @@
     public Promise<Unit> Start ()
     {
         return LocationMatchingApi.AvatarSelections ( match )
-            .Done ( list => matchAvatars = list )
+            .Done ( list => {
+                matchAvatars = list;
+                LogStep ( "Avatar list loaded" );
+            } )
+            .Fail ( e => LogProblem ( "Loading the avatar list failed: " + e ) )
             .Done ( list => room.Broadcast( new AvatarListReceivedSocketEvent( user.Id ) ))
-            .Then ( list => WaitForMatcherToGetAvatarList ().Fail( (e) => { Dispose(); } ))
+            .Then ( list => WaitForMatcherToGetAvatarList ().Fail( (e) => {
+                LogProblem ( "Waiting for the partner's list notice failed, disposing the model: " + e );
+                Dispose();
+            } ))
             .Done ( _ => room.Broadcast( new AvatarListReceivedSocketEvent( user.Id ) ))
             .AddTo ( disposables );
     }
@@ -104,10 +113,17 @@
             return new RejectedPromise<Unit> ( e );
         }
 
+        var slowWarning = WarnWhenSlow ( "the partner's list notice" )
+            .AddTo ( disposables );
+
         return Observable.EveryUpdate ()
             .Where ( _ => matchReady )
             .PromiseOnNext ()
-            .Done ( _ => localDispose.Dispose () )
+            .Done ( _ => {
+                localDispose.Dispose ();
+                slowWarning.Dispose ();
+                LogStep ( "Partner has its avatar list" );
+            } )
             .AsUnit ()
             .AddTo ( disposables );
     }
@@ -116,7 +132,7 @@
     {
         return room.MessageAsObservable ()
             .OfType<SocketEvent, AvatarSelectedSocketEvent> ()
-            .Select ( m => matchAvatars.Find ( a => a.id == m.avatarId ) );
+            .Select ( m => FindMatchAvatar ( "selected", m.avatarId, a => a.id == m.avatarId ) );
     }
 
     /// <summary>
@@ -127,7 +143,7 @@
     {
         return room.MessageAsObservable ()
             .OfType<SocketEvent, AvatarConfirmedSocketEvent> ()
-            .Select ( m => matchAvatars.Find ( a => { var x = a.id ?? 0; var y = m.avatarId ?? 0; return x == y && a.id.HasValue == m.avatarId.HasValue; } ) );
+            .Select ( m => FindMatchAvatar ( "confirmed", m.avatarId, a => { var x = a.id ?? 0; var y = m.avatarId ?? 0; return x == y && a.id.HasValue == m.avatarId.HasValue; } ) );
     }
 
     public IObservable<AvatarDisconfirmedSocketEvent> DisconfirmedAsObservable ()
@@ -195,19 +211,32 @@
         // Only the host calls the API, with its own avatar as the source. A conflict disconfirms,
         // which sends both sides back to confirmation.
         if ( room.IsHost ) {
+            var slowWarning = WarnWhenSlow ( "the partner's proposal message" )
+                .AddTo ( confirmationDisposables );
+
             return Observable.EveryUpdate ()
                 .Where ( _ => wasProposed )
                 .PromiseOnNext ()
+                .Done ( _ => slowWarning.Dispose () )
                 .AddTo ( confirmationDisposables )
                 .Then ( _ => LocationMatchingProposalModel.Create ( userSelectedAvatar, matchConfirmedAvatar ) )
                 .Done ( proposal => room.Broadcast ( new AvatarProposedResultSocketEvent ( user.Id, proposal.Data ) ) )
+                .Done ( _ => LogStep ( "Proposal created and sent to the partner" ) )
+                .Fail ( e => LogProblem ( "Creating the proposal failed: " + e ) )
                 .Conflict ( msg => Disconfirm () )
                 .AddTo ( confirmationDisposables );
         }
         else {
+            var slowWarning = WarnWhenSlow ( "the host's proposal result" )
+                .AddTo ( confirmationDisposables );
+
             return room.MessageAsObservable ()
                 .OfType<SocketEvent, AvatarProposedResultSocketEvent> ()
                 .PromiseOnNext ()
+                .Done ( _ => {
+                    slowWarning.Dispose ();
+                    LogStep ( "Proposal result received from the host" );
+                } )
                 .Select ( msg => new LocationMatchingProposalModel ( msg.proposal ) )
                 .AddTo ( confirmationDisposables );
         }
@@ -242,6 +271,66 @@
             .AddTo ( confirmationDisposables );
     }
 
+    /// <summary>
+    /// Looks up the avatar named in a partner's message. An unknown ID is logged and still gives
+    /// null; a message that comes before the list is loaded is logged and still throws. Each
+    /// subscriber of a stream does its own lookup, so a problem is logged once per subscriber.
+    /// </summary>
+    private AvatarModel FindMatchAvatar ( string action, object avatarId, Predicate<AvatarModel> isMatch )
+    {
+        var attempt = "Partner " + action + " avatar " + DescribeId ( avatarId );
+        if ( matchAvatars == null ) {
+            LogProblem ( attempt + " before the avatar list was loaded" );
+        }
+
+        var found = matchAvatars.Find ( isMatch );
+        if ( found == null ) {
+            LogProblem ( attempt + ", which is not in the loaded list" );
+        }
+        return found;
+    }
+
+    private const double SlowWaitSeconds = 10;
+
+    /// <summary>
+    /// Logs one warning if the returned subscription is still alive after SlowWaitSeconds. It only
+    /// reports: the wait itself goes on. The caller disposes it when the wait ends.
+    /// </summary>
+    private System.IDisposable WarnWhenSlow ( string awaited )
+    {
+        return Observable.Timer ( TimeSpan.FromSeconds ( SlowWaitSeconds ) )
+            .Subscribe ( _ => LogProblem ( "Still waiting for " + awaited + " after " + SlowWaitSeconds + " seconds" ) );
+    }
+
+    private void LogStep ( string message )
+    {
+        UnityEngine.Debug.Log ( WithState ( message ) );
+    }
+
+    private void LogProblem ( string message )
+    {
+        UnityEngine.Debug.LogWarning ( WithState ( message ) );
+    }
+
+    /// <summary>
+    /// Uses only this model's own fields, so it is safe to call after the room is gone.
+    /// </summary>
+    private string WithState ( string message )
+    {
+        return string.Format (
+            "[AvatarSelect] {0} (partner avatars: {1}, partner ready: {2}, partner confirmed: {3}, partner proposed: {4})",
+            message,
+            matchAvatars == null ? "not loaded" : matchAvatars.Count.ToString (),
+            matchReady,
+            matchConfirmedAvatar == null ? "none" : DescribeId ( matchConfirmedAvatar.id ),
+            wasProposed );
+    }
+
+    private static string DescribeId ( object avatarId )
+    {
+        return avatarId == null ? "(no ID)" : avatarId.ToString ();
+    }
+
     public override void Dispose ()
     {
         confirmationDisposables.Dispose ();
